A spawn-decoration command read from a buffer is treated more loosely than one built in code. If the table has no scale, the command gets a scale of zero on every axis, although a fresh command starts at full size. Building a table without giving a scale stores the same zero. A flat scale or blank GUID that arrives this way reaches the spawn unreported. We want a missing scale to mean full size in both cases, and the constructor's checks to apply before any spawn. Failure messages should name the flat axes, GUID and position.

The class holds two ideas of what a missing value means. The field initialisers say that a command without a scale is full size, because `scale` starts at `FixVec3.One`. `UnPackTo` says something else: when the table has no scale field it assigns `new FixVec3()`, which overwrites that initial value. The existing comment even points out the difference, so it is known, but nothing in the class gains from it.

A default-constructed vector is zero on all three axes, and that is precisely what the constructor refuses to accept. So the fallback in `UnPackTo` produces a command that could never have been built through the checking constructor. `Resolve` then hands that scale to `EntityDBHelpers.AddDecoration` with no word about it. The decoration probably ends up present in the world state but invisible, which is an awkward thing to track down later.

The table builder has the same trap on the writing side. Its `scale` parameter is optional and defaults to `default`, so a caller who leaves it out writes a real struct full of zeros. Correcting only the reader would not help there, since the reader would find a field and faithfully copy the zeros. Both ends have to agree that an omitted scale is full size.

I put the three struct defaults in private static fields of the command class and let the initialisers, `UnPackTo` and the builder draw on them. The nested struct can reach private statics of the class around it, so nothing new becomes public. A smaller change would be to write `FixVec3.One` in the two wrong spots, but then the same decision would stand in three places and could drift apart again, which is how the present mismatch looks.

Another option is for `UnPackTo` to leave the field alone when the table lacks it, trusting the initial value. That works for a fresh instance, but `UnPackTo` is public and accepts any existing command. A reused instance would then keep the scale of its previous contents. Assigning the default explicitly keeps the result dependent on the table alone, as it is today.

For the builder I make the parameter `FixVec3?` with a null default and write `scale ?? defaultScale`. A caller who passes a `FixVec3` still compiles through the implicit conversion and gets exactly that value written, even if it is zero on an axis. Only an omitted argument, or a bare `default` literal, changes meaning. The struct is still always written to slot 2, so the layout of the table does not move.

Position and rotation need no change of value. Their initial values are `FixVec2.Zero` and `Fix.Zero`, and the fallbacks in `UnPackTo` are the default-constructed equivalents, which should be the same numbers. I still route them through the shared defaults so that all three struct fields follow one rule. The GUID stays as read, null when absent, because no asset is a sensible substitute for a missing one; that case belongs to the check instead.

The second half of the problem is that the checks live only in the constructor. Whatever passes through the parameterless instance avoids them, so a stored scale of (1, 0, 1) or a blank GUID goes straight to the spawn. `Resolve` is the point every command passes before it has an effect, whichever way it was made, so that is where the check has to run again. Checking inside `UnPackTo` would miss a parameterless command that is resolved directly, and would complain about commands that are merely being read.

I keep the check in the constructor as well. `StageGenerator` builds its command from a position, rotation, scale and `decorationData.Guid`, and a failure reported at that moment points at the code that chose the values. By the time the command resolves, that context is gone. The cost is that a bad command built in code can be reported twice, once as created and once as resolved, so the message carries the stage to tell the two apart.

The present texts, "Expected setScale to be valid" and its GUID counterpart, name a constructor parameter and nothing else. In `Resolve` there is no such parameter, and the reader of the log needs to know which decoration is meant. The new messages therefore give the stage, the GUID and the position, and for a scale the axes that are zero. I build the strings only after a failure is found, because otherwise every valid decoration would pay for text nobody reads.

Take a table with a position and the GUID "abc" but no scale. Under the present lines `UnPackTo` yields a scale of (0, 0, 0), and `Resolve` passes it on silently. Under the new lines the scale is `FixVec3.One`, the check finds no flat axis, and the decoration is spawned at full size. Calling the builder without a scale and reading the result back goes the same way: zeros today, one on each axis afterwards.

Now take a table that does store (1, 0, 1) with the same GUID. The unpacked value is identical before and after, since the field is present. Today nothing is said about it; with the check in `Resolve`, the assertion fails and names axis Y. A scale of (-1, 1, 1) passes in both versions, because only zero is rejected and negative components have always been accepted by the constructor.

I do not make `Resolve` return early for a bad command. Skipping the spawn would alter what an existing stored command does to the world, and that is a separate decision. Whether the code after the check still runs depends on how `Log.Assert` treats a failure; if it throws, a bad unpacked command now stops in `Resolve` instead of reaching the helper. That behaviour still has to be checked, but it would match what the constructor already does with the same values.

Tests should pin the round trip first: a table without scale unpacks and resolves at full size, also when it is unpacked into an instance that held another scale. The builder needs two cases, scale omitted and an explicit (1, 0, 1), the latter coming back unchanged. For the check, I want a flat scale and a whitespace GUID reported from both the constructor and `Resolve`, and a command with a negative component reported from neither.

@@ -2,7 +2,9 @@
  * Builds a world command that places a decoration at a 2D position with a rotation, a 3D scale and
  * an asset GUID string by handing these values and the engine's navigation to
  * EntityDBHelpers.AddDecoration. The four values come either from the checking constructor or from
- * the nested FlatBuffers table, whose UnPackTo copies each field into a parameterless instance.
+ * the nested FlatBuffers table, whose UnPackTo copies each field into a parameterless instance
+ * and puts the class defaults in place of missing struct fields. The constructor and Resolve run
+ * the same check, so a command read from a buffer is examined before it spawns anything.
  * Pack writes the GUID string first, then opens a four-field table and writes the three
  * fixed-point structs inline. The command is not sendable from a client and does not override the
  * cheat flag.
@@ -18,16 +20,21 @@
     public class WorldCommandSpawnDecoration : WorldCommand
     {
         /// <summary>
-        /// The initial values for position, rotation and scale apply only to instances that are
-        /// neither built by the checking constructor nor unpacked.
-        /// </summary>
-        private FixVec2 worldPosition = FixVec2.Zero;
-        private Fix rotation = Fix.Zero;
-        /// <summary>
-        /// Scale starts at FixVec3.One, while an unpacked command with no scale field gets a
-        /// default-constructed FixVec3 instead.
-        /// </summary>
-        private FixVec3 scale = FixVec3.One;
+        /// The values a command holds for struct fields that nobody supplied. A parameterless
+        /// instance starts with them, and UnPackTo uses them for fields missing from the table.
+        /// </summary>
+        private static readonly FixVec2 defaultWorldPosition = FixVec2.Zero;
+        private static readonly Fix defaultRotation = Fix.Zero;
+        /// <summary>
+        /// Full size. A default-constructed FixVec3 is zero on every axis, which the check below
+        /// rejects, so it must not stand in for a missing scale. The table builder also writes
+        /// this value when its caller leaves the scale out.
+        /// </summary>
+        private static readonly FixVec3 defaultScale = FixVec3.One;
+
+        private FixVec2 worldPosition = defaultWorldPosition;
+        private Fix rotation = defaultRotation;
+        private FixVec3 scale = defaultScale;
         private string scriptableObjectGuid = string.Empty;
 
         public WorldCommandSpawnDecoration()
@@ -36,12 +43,9 @@
 
         public WorldCommandSpawnDecoration(FixVec2 setWorldPos, Fix setRotation, FixVec3 setScale, string setScriptableObjectGuid)
         {
-            // A scale with any zero component, for example (1, 0, 1), fails this check; negative
-            // components pass.
-            Log.Assert(LogGroups.Gameplay, setScale.X != 0 && setScale.Y != 0 && setScale.Z != 0, "Expected setScale to be valid");
-            // Null, empty and whitespace-only GUIDs fail the check; the parameterless path used by
-            // UnPack skips it.
-            Log.Assert(LogGroups.Gameplay, !string.IsNullOrWhiteSpace(setScriptableObjectGuid), "Expected setScriptableObjectGuid to be valid");
+            // Checking here points at the code that chose the values. Resolve checks again, which
+            // covers the parameterless path used by UnPack.
+            AssertCanBeSpawned(setWorldPos, setScale, setScriptableObjectGuid, "created");
 
             worldPosition = setWorldPos;
             rotation = setRotation;
@@ -65,9 +69,55 @@
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
+            // Every command passes here before it has an effect, whether it was constructed or
+            // unpacked.
+            AssertCanBeSpawned(worldPosition, scale, scriptableObjectGuid, "resolved");
+
             // The navigation object is taken from the engine here and passed to the helper
             // together with all four stored values.
             EntityDBHelpers.AddDecoration(worldPosition, rotation, scale, scriptableObjectGuid, worldEngine.GetNavigation(), worldState, assetLibrary, worldStateChanges);
+        }
+
+        /// <summary>
+        /// Reports a scale with any zero component, for example (1, 0, 1), and a GUID that is
+        /// null, empty or whitespace only. Negative scale components pass. The stage says at
+        /// which point of the command's life the values were found to be wrong.
+        /// </summary>
+        private static void AssertCanBeSpawned(FixVec2 checkedPosition, FixVec3 checkedScale, string checkedGuid, string stage)
+        {
+            // The messages are built only for a failing command, so valid ones cost no strings.
+            string flatAxes = GetFlatAxes(checkedScale);
+            if (flatAxes.Length > 0)
+            {
+                Log.Assert(LogGroups.Gameplay, false, $"Expected decoration scale to be valid when {stage}, but it is zero on {flatAxes} (GUID '{checkedGuid}', position {checkedPosition})");
+            }
+
+            if (string.IsNullOrWhiteSpace(checkedGuid))
+            {
+                Log.Assert(LogGroups.Gameplay, false, $"Expected decoration GUID to be valid when {stage}, but it is '{checkedGuid}' (position {checkedPosition})");
+            }
+        }
+
+        /// <summary>
+        /// Names the axes on which the scale is zero, for example "Y" for (1, 0, 1) and "XYZ" for
+        /// a default-constructed FixVec3. The result has no characters when every axis is usable.
+        /// </summary>
+        private static string GetFlatAxes(FixVec3 checkedScale)
+        {
+            string axes = string.Empty;
+            if (checkedScale.X == 0)
+            {
+                axes += "X";
+            }
+            if (checkedScale.Y == 0)
+            {
+                axes += "Y";
+            }
+            if (checkedScale.Z == 0)
+            {
+                axes += "Z";
+            }
+            return axes;
         }
 
         public struct FbWorldCommandSpawnDecoration : IFlatbufferObject
@@ -101,7 +151,7 @@
             public static Offset<FbWorldCommandSpawnDecoration> CreateFbWorldCommandSpawnDecoration(FlatBufferBuilder builder, IFlatBufferContext context,
                 FixVec2 worldPosition = default,
                 Fix rotation = default,
-                FixVec3 scale = default,
+                FixVec3? scale = null,
                 StringOffset scriptableObjectGuidOffset = default)
             {
                 // Four slots are reserved for the fields; the GUID string offset must already
@@ -112,7 +162,9 @@
                 FbWorldCommandSpawnDecoration.AddScriptableObjectGuid(builder, scriptableObjectGuidOffset);
                 // Each fixed-point struct is packed inline just before its AddStruct call, which
                 // is how FlatBuffers writes struct fields inside a table.
-                FbWorldCommandSpawnDecoration.AddScale(builder, FixedPointy.FixVec3.FbFixVec3.Pack(builder, scale, context));
+                // A scale left out by the caller is written as full size; a given one is written
+                // as it is.
+                FbWorldCommandSpawnDecoration.AddScale(builder, FixedPointy.FixVec3.FbFixVec3.Pack(builder, scale ?? defaultScale, context));
                 FbWorldCommandSpawnDecoration.AddRotation(builder, FixedPointy.Fix.FbFix.Pack(builder, rotation, context));
                 FbWorldCommandSpawnDecoration.AddWorldPosition(builder, FixedPointy.FixVec2.FbFixVec2.Pack(builder, worldPosition, context));
                 return FbWorldCommandSpawnDecoration.EndFbWorldCommandSpawnDecoration(builder);
@@ -138,13 +190,14 @@
             }
             public WorldCommandSpawnDecoration UnPackTo(WorldCommandSpawnDecoration _o)
             {
-                // A missing struct field becomes a default-constructed value; for example, a table
-                // without scale yields a default FixVec3 rather than FixVec3.One.
-                _o.worldPosition = this.WorldPosition.HasValue ? this.WorldPosition.Value.UnPack() : new FixVec2();
-                _o.rotation = this.Rotation.HasValue ? this.Rotation.Value.UnPack() : new Fix();
-                _o.scale = this.Scale.HasValue ? this.Scale.Value.UnPack() : new FixVec3();
+                // A missing struct field gets the class default, so a table without scale yields
+                // full size. The default is assigned explicitly because _o may be a reused
+                // instance that still holds other values.
+                _o.worldPosition = this.WorldPosition.HasValue ? this.WorldPosition.Value.UnPack() : defaultWorldPosition;
+                _o.rotation = this.Rotation.HasValue ? this.Rotation.Value.UnPack() : defaultRotation;
+                _o.scale = this.Scale.HasValue ? this.Scale.Value.UnPack() : defaultScale;
                 // The GUID is copied as read, so a table without slot 3 sets scriptableObjectGuid
-                // to null.
+                // to null. No asset can stand in for a missing one; Resolve reports it.
                 _o.scriptableObjectGuid = this.ScriptableObjectGuid;
                 return _o;
             }
